The settings panel treats music, sound effects and quality as three independent on/off options, but nothing in the mediator says so. Six click handlers repeat the same three steps by hand, and the opening values are listed separately in an order that only a comment protects. One wrong flag or swapped line would make the markers disagree with the stored setting. Rework this so each option is described once and both clicking and opening rely on that description. Players must notice nothing: same click sound, same markers, same stored values, same order of steps.

The panel has three two-way options, and each one is currently spread over three places. Music, for instance, lives in OnClickBGMOpenBtn, in OnClickBGMCloseBtn and in the first element of the array that InitUI passes to SetUIData. Nothing ties those together except the reader's attention. Sound effects and quality follow the same pattern, so the file holds six nearly identical handler bodies plus an array literal.

Each of the six bodies does the same three things in the same order. It plays AudioEnum.Common_ClickBtn, calls the view method that moves the markers, and then writes a literal true or false to GameSetting. The view method and the literal have to agree, and the compiler cannot help with that. If someone pairs OnClickBGMCloseBtn with SetBGOpen(true), everything builds and the panel shows the opposite of what is stored.

The opening values have a similar weakness. The comment in InitUI says that the order must match the indexes in GameSettingUI, with 0 for music, 1 for sound effects and 2 for quality. The array literal satisfies that today, but only by position. Moving EffectOpen above BGOpen would compile and silently hand the view the wrong flags. I am not fixing a wrong result here; the present code is right, but it is easy to break and tedious to extend.

My plan is to describe an option as a small private class, SettingChoice, with four delegates: Read returns the current flag, Write stores a new one, and MarkOn and MarkOff move the markers. CreateChoices fills an array of three of these, using the constants MUSIC, SOUND_EFFECT and QUALITY as positions. The index order then sits in named constants, and the read, the write and the two marker calls for one option stand next to each other.

On top of that goes one method, Choose, which takes an index and a bool. It plays the click sound, picks MarkOn or MarkOff from the bool, runs it, and passes the same bool to Write. Because a single value drives both the marker and the store, the two can no longer drift apart inside a handler. Each handler becomes one call that says which option and which state it stands for.

I considered a helper that simply takes two lambdas from each handler. It would be shorter, but it would still leave every handler to pair a marker call with a literal, and it would do nothing for the array in InitUI. Going the other way and replacing the six handlers with one generic click callback is also tempting. However, the handlers are probably found by their names when the buttons are bound, so I keep all six method names and their PointerEventData parameter exactly as they are.

Take a tap on the button that turns music off. Today OnClickBGMCloseBtn plays the sound, calls _ui.OnClickBGMCloseBtn() and then SetBGOpen(false). With the new arrangement it calls Choose(MUSIC, false); that plays the same sound, selects MarkOff, which calls _ui.OnClickBGMCloseBtn(), and then Write(false) reaches SetBGOpen(false). The calls and their order are identical. NormalEffect works the same way with true: OnClickShadowEffectOpenBtn first, SetGameQuality(true) second.

For opening, suppose BGOpen is true, EffectOpen is false and GameQuality is true. The present literal hands SetUIData an array of true, false, true. The new InitUI converts the choices in index order by calling Read on each, so it reads BGOpen, EffectOpen and GameQuality in that sequence and produces true, false, true again. The player id is still set before any of this. SetUIData still receives a plain array of flags, and the remark that markers redraw only through UpdateUIData or a choice handler stays, because it remains useful.

Timing needs a little care. The lambdas look up Singleton<GameSetting>.Instance when they run, not when the table is made, so they always see the current instance, just as the handlers do now. The table must exist before InitUI reads it, and also before any button can call Choose. I therefore build it straight after _ui.InitUI() and before BindButtons. The view field is already assigned at that point, and the marker lambdas only touch it on a click.

One thing I deliberately leave alone is choosing an option that is already active. At present that plays the sound, refreshes the markers and writes the same value again. Skipping the write looks like a cheap gain, but the setters may well do more than store a flag, and the marker refresh may matter if the view has not been redrawn yet. A restructuring is the wrong moment to alter that, so Choose does not compare old and new values.

The delegates need Func and Action, and Array.ConvertAll keeps the conversion in InitUI to one expression, so the System namespace has to be imported. I wrap the view and setting calls in lambdas instead of passing method groups, since a lambda keeps working whether or not those methods return something. For callers nothing moves: the home screen opens the panel through UIManager.Show with GameSettingUI and GameSettingMediator, and that depends only on the class and its constructor, neither of which changes shape. All the additions are private.

A test should pin down the pairing for all six handlers: after each one, the matching GameSetting flag has the expected value and the other two are untouched. Starting from a mixed state such as true, false, true is better than all true, because a swapped index then shows up. A second check should open the panel with differing flags and confirm that the array reaches the view as music, sound effects, quality. If the view can be observed, it is also worth asserting that the markers move before the setting is written, since that order is what I intend to preserve.

@@ -4,6 +4,7 @@
  * the view's markers and then writes the same value to GameSetting. Close and the mask both close
  * the panel, and logout asks for confirmation first.
  */
+using System;
 using UnityEngine.EventSystems;
 using PureMVC.Patterns;
 using UnityEngine;
@@ -12,7 +13,23 @@
 	public class GameSettingMediator : Mediator
 	{
 		public new const string NAME = "GameSettingMediator";
+		// Positions in _choices. They are GameSettingUI's indexes too, so they must not be
+		// renumbered on their own.
+		private const int MUSIC = 0;
+		private const int SOUND_EFFECT = 1;
+		private const int QUALITY = 2;
+
+		// One on/off option of the panel: its GameSetting flag and the view's two marker states.
+		private class SettingChoice
+		{
+			public Func<bool> Read;
+			public Action<bool> Write;
+			public Action MarkOn;
+			public Action MarkOff;
+		}
+
 		private GameSettingUI _ui;
+		private SettingChoice[] _choices;
 
 
 		public GameSettingMediator(UIBase viewComponent):
@@ -20,6 +37,7 @@
 		{
 			_ui = (GameSettingUI)viewComponent;
 			_ui.InitUI();
+			_choices = CreateChoices();
 			_ui.BindButtons(this, new[]
 			{
 				"CloseBtn",
@@ -42,29 +60,31 @@
 			UIManager.Close<GameSettingUI>();
 		}
 
+		// Shared by all choice handlers: click sound, then the markers, then the stored value.
+		private void Choose(int index, bool on)
+		{
+			MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+			SettingChoice choice = _choices[index];
+			Action mark = on ? choice.MarkOn : choice.MarkOff;
+			mark();
+			choice.Write(on);
+		}
+
 		private void OnClickBGMOpenBtn(PointerEventData q)
 		{
-			MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-			_ui.OnClickBGMOpenBtn();
-			Singleton<GameSetting>.Instance.SetBGOpen(true);
+			Choose(MUSIC, true);
 		}
 		private void OnClickBGMCloseBtn(PointerEventData q)
 		{
-			MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-			_ui.OnClickBGMCloseBtn();
-			Singleton<GameSetting>.Instance.SetBGOpen(false);
+			Choose(MUSIC, false);
 		}
 		private void OnClickGameAudioEffectOpenBtn(PointerEventData q)
 		{
-			MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-			_ui.OnClickGameAudioEffectOpenBtn();
-			Singleton<GameSetting>.Instance.SetEffectOpen(true);
+			Choose(SOUND_EFFECT, true);
 		}
 		private void OnClickGameAudioEffectCloseBtn(PointerEventData q)
 		{
-			MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-			_ui.OnClickGameAudioEffectCloseBtn();
-			Singleton<GameSetting>.Instance.SetEffectOpen(false);
+			Choose(SOUND_EFFECT, false);
 		}
 		/// <summary>
 		/// NormalEffect drives the shadow markers on and sets GameQuality true. FastEffect below
@@ -72,15 +92,11 @@
 		/// </summary>
 		private void OnClickNormalEffect(PointerEventData q)
 		{
-			MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-			_ui.OnClickShadowEffectOpenBtn();
-			Singleton<GameSetting>.Instance.SetGameQuality(true);
+			Choose(QUALITY, true);
 		}
 		private void OnClickFastEffect(PointerEventData q)
 		{
-			MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-			_ui.OnClickShadowEffectCloseBtn();
-			Singleton<GameSetting>.Instance.SetGameQuality(false);
+			Choose(QUALITY, false);
 		}
 		private void OnClickLogoutBtn(PointerEventData q)
 		{
@@ -110,15 +126,36 @@
 		private void InitUI()
 		{
 			_ui.SetPlayerId(AppFacade.RetrieveProxy<UserProxy>().UserId);
-			// The order must match GameSettingUI's indexes: 0 music, 1 sound effects, 2 quality.
-			// SetUIData only stores the array; markers redraw through UpdateUIData or a choice
-			// handler.
-			_ui.SetUIData(new[]
+			// _choices is already in GameSettingUI's index order. SetUIData only stores the array;
+			// markers redraw through UpdateUIData or a choice handler.
+			_ui.SetUIData(Array.ConvertAll(_choices, choice => choice.Read()));
+		}
+
+		private SettingChoice[] CreateChoices()
+		{
+			SettingChoice[] choices = new SettingChoice[3];
+			choices[MUSIC] = new SettingChoice
 			{
-				Singleton<GameSetting>.Instance.BGOpen,
-				Singleton<GameSetting>.Instance.EffectOpen,
-				Singleton<GameSetting>.Instance.GameQuality
-			});
+				Read = () => Singleton<GameSetting>.Instance.BGOpen,
+				Write = on => Singleton<GameSetting>.Instance.SetBGOpen(on),
+				MarkOn = () => _ui.OnClickBGMOpenBtn(),
+				MarkOff = () => _ui.OnClickBGMCloseBtn()
+			};
+			choices[SOUND_EFFECT] = new SettingChoice
+			{
+				Read = () => Singleton<GameSetting>.Instance.EffectOpen,
+				Write = on => Singleton<GameSetting>.Instance.SetEffectOpen(on),
+				MarkOn = () => _ui.OnClickGameAudioEffectOpenBtn(),
+				MarkOff = () => _ui.OnClickGameAudioEffectCloseBtn()
+			};
+			choices[QUALITY] = new SettingChoice
+			{
+				Read = () => Singleton<GameSetting>.Instance.GameQuality,
+				Write = on => Singleton<GameSetting>.Instance.SetGameQuality(on),
+				MarkOn = () => _ui.OnClickShadowEffectOpenBtn(),
+				MarkOff = () => _ui.OnClickShadowEffectCloseBtn()
+			};
+			return choices;
 		}
 
 
